When the analyse type dialog cannot load its record, it shows the raw error and then carries on as if nothing had happened. The fields stay editable and OK still tries to save contents that never came from the record. A record that no longer exists shows up only as a null reference message, and closing a failed edit releases nothing. A failed load should say that loading failed and why, lock the fields, and refuse to save a new or edited type. Closing a failed edit should still release the record. View mode's OK should behave as before.

The weak point is what happens after a load goes wrong. DataBind catches the exception, shows ex.Message and returns normally, and PageInit does the same for anything thrown before or around it. Neither leaves a trace that the page was not filled. From that moment the OK handler does not tell a dialog holding a real record from one holding blanks or half a record, and its saving steps treat the two alike.

The OK handler is where that matters most. It starts by calling DataFill, which builds an entity from whatever the controls contain, and goes on towards saving it. After a failed load in edit mode that content is not the record. A required-field check later on probably stops the case where everything is blank, but the user is then asked to fill in a code box that edit mode keeps disabled. If the failure comes partway through SetControlData, the code and name may already be in place while the rest is not, and such a check would have little to object to.

The missing record is a special case of the same thing. The result of GetInfo goes straight into SetControlData, whose first statement reads entity.Typecode. If GetInfo returns null for a type someone else has deleted, the user reads a null reference message, which says nothing about the record. Testing for null right after the fetch lets the form say that the type was not found and may have been deleted. Whether GetInfo returns null or an empty entity for an unknown code still has to be checked; the test covers only null, and I do not want to guess at which blank fields would mean a missing record.

The closing handler has the matching gap. It does its work only when TypeEntity is not null, and TypeEntity is assigned after SetControlData has succeeded. So an edit dialog whose load fails and is then cancelled skips the release, although the record was probably checked out before the dialog opened. The code needed for the release is known all the same: the program hands typeccode to the form after constructing it, and that is the value the fetch itself uses.

I will keep one private flag, _loadFailed, and one small method, ShowLoadError, that sets it, locks the editors and shows the reason behind a fixed prefix. Both catch blocks and the null test go through it, so no failure can show a message and forget the flag. For the locking I reuse SetContorlStatus: its view-mode branch already disables the editors, and widening that condition is simpler than a second list of controls that could drift from the first.

I considered closing the dialog as soon as the load fails. That would mean ending a modal form from inside its own Load event and would change what the calling code sees, so I prefer to leave it open, locked, and let the user dismiss it. I also considered relying on the locked fields alone, but locking does not stop OK from being clicked. The handler therefore needs its own refusal, placed before DataFill so that nothing is built from the controls at all.

View mode is left out of the refusal on purpose. It has nothing to save, so its OK keeps following the path it follows today even after a failed load. In new mode the flag can only come from a failure while the page is being prepared, for instance while it fills the attribute list, and refusing to save is right there too, because the chosen attribute could not be trusted.

Take an edit with typeccode "A01" where GetInfo returns null. Under the present lines the user sees a null reference text, can still type a name, and closing without OK finds TypeEntity null and releases nothing. Under the new lines the message reads "决策类型加载失败:未找到该决策类型,可能已被删除!", the editors are disabled, OK answers that the type cannot be saved, and closing passes "A01" on to the release. If GetInfo instead throws with the text "timeout", the message changes from "timeout" to "决策类型加载失败:timeout", and the rest goes the same way.

The fallback in the closing handler must not disturb the other modes. A new dialog cancelled before any OK click still has no entity and is not in edit mode, so the block is skipped as it is today. A loaded edit still uses TypeEntity.Ccode. If typeccode is null, the fallback turns it into an empty string, and the release applies only to a non-empty code.

Tests should pin down three failed edits: a null result, an exception from the fetch, and an exception while the controls are being filled. In each, the editors are disabled, OK leads to no update, and closing checks in exactly the code that was passed in. Next to them belong a successful edit that still saves and releases, a cancelled new dialog that releases nothing, and a view-mode dialog with a failed load whose OK is not met by the new refusal.

@@ -26,9 +26,14 @@
         public NavType nType;
         /// <summary>
         /// Holds the loaded record, or the first entity built on OK when nothing was loaded; the
-        /// closing handler reads its Ccode.
+        /// closing handler reads its Ccode, or typeccode when an edit has no entity.
         /// </summary>
         private AnalyseTypeEntity _typeEntity = null;
+        /// <summary>
+        /// Set when the page could not be filled on load. The controls then do not hold the
+        /// record, so every editor is locked and OK refuses to save.
+        /// </summary>
+        private bool _loadFailed = false;
         public AnalyseTypeEntity TypeEntity
         {
             set { this._typeEntity = value; }
@@ -84,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                Framework.BPM.ShowError(ex.Message);
+                ShowLoadError(ex.Message);
             }
         }
         /// <summary>
@@ -92,9 +97,9 @@
         /// </summary>
         private void SetContorlStatus()
         {
-            // Review locks every editor; Edit locks just the code so an existing record keeps its
-            // code.
-            if (nType == NavType.Review)
+            // Review and a failed load lock every editor; Edit locks just the code so an existing
+            // record keeps its code.
+            if (nType == NavType.Review || _loadFailed)
             {
                 txttypecode.Enabled = false;
                 txttypename.Enabled = false;
@@ -117,6 +122,13 @@
                     AnalyseTypeFilter Filter = new AnalyseTypeFilter();
                     Filter.Ccode = typeccode;
                     setclass = new AnalyseTypeUIP().GetInfo(Filter);
+                    // The record may have been deleted since the caller picked it; say so instead
+                    // of failing on a null reference in SetControlData.
+                    if (setclass == null)
+                    {
+                        ShowLoadError("未找到该决策类型,可能已被删除!");
+                        return;
+                    }
                     SetControlData(setclass);
                     TypeEntity = setclass;
                     if (nType == NavType.Review)
@@ -135,8 +147,19 @@
             }
             catch (Exception ex)
             {
-                Framework.BPM.ShowError(ex.Message);
-            }
+                ShowLoadError(ex.Message);
+            }
+        }
+        /// <summary>
+        /// 加载失败时锁定页面并提示原因
+        /// </summary>
+        private void ShowLoadError(string reason)
+        {
+            _loadFailed = true;
+            // The editors are locked before the message, so nothing can be typed once it is
+            // dismissed.
+            SetContorlStatus();
+            Framework.BPM.ShowError("决策类型加载失败:" + reason);
         }
         private void SetControlData(AnalyseTypeEntity entity)//给页面控件赋值
         {
@@ -171,6 +194,13 @@
         {
             try
             {
+                // After a failed load the controls do not hold the record, so they must not be
+                // saved over it. Review saves nothing and keeps its usual path.
+                if (_loadFailed && nType != NavType.Review)
+                {
+                    Framework.BPM.ShowMessage("决策类型未能正确加载,不能保存!请关闭窗口后重新打开!");
+                    return;
+                }
                 AnalyseTypeEntity entity = DataFill();
                 AnalyseTypeUIP typeUIP = (AnalyseTypeUIP)base.CommonEventUIP;
                 // This runs before validation, so a failed check still leaves TypeEntity set for
@@ -239,11 +269,12 @@
         {
             try 
             {
-                // With no entity, for example when a new dialog is cancelled before any OK click,
-                // nothing needs releasing.
-                if (TypeEntity != null)
-                {
-                    string ccode = TypeEntity.Ccode;
+                // A new dialog cancelled before any OK click has no entity and nothing to release.
+                // An edit whose load failed has no entity either, but its record may still be
+                // checked out, so the typeccode given by the caller is used instead.
+                if (TypeEntity != null || nType == NavType.Edit)
+                {
+                    string ccode = TypeEntity != null ? TypeEntity.Ccode : (typeccode ?? "");
                     // Only Edit does work here: it calls CheckIn on the "epm_analysetype" table
                     // for a non-empty ccode; New and Review just allow the close.
                     switch (this.nType)
